The swap points store is used from several threads at once: screens read and subscribe while grid responses, updates and timed retries change the same data. Today a screen can be handed a map that is still being written to. A reset can leave old points or an old retry behind, and such a retry then acts on a pair that has since been subscribed afresh. Make the store consistent under this use. Readers should get a stable copy, a reset should drop everything including waiting retries, and a pair should have at most one request and one waiting retry.

The store keeps two plain dictionaries, one from pair to points by tenor and one from pair to subscription request. The update handler writes the first, the response handler and the retry callback touch the second, and callers reach both through MakeSubscription, Reset, GetSwapPoints and ApplySettings. The retry callback certainly runs on a pool thread, and the grid events probably do not arrive on the screen's thread either. So nearly every method here can overlap with another one.

Locking exists but is split. The update handler and ApplySettings lock the individual request object, the cap check and the registration step take objLock, and Reset, GetSwapPoints and the lookups take nothing. Two pieces of code that hold different locks do not exclude each other, so the locks that are there protect much less than they appear to.

The plainest symptom is in GetSwapPoints. It returns swapPointsRepository[CcyPair] itself, the very dictionary into which the update handler puts tenors. A caller that enumerates it while a new tenor lands gets an InvalidOperationException, and one that only looks up a key is reading a Dictionary during a write, which the class does not support. The RFS swap points view reads through this method, so this is an ordinary path.

The second problem is Reset against the update handler. The handler looks up the request first and locks it afterwards, and Reset clears both maps without any lock. If the clear falls between the lookup and the write, the points go back into an emptied store for a pair with no request. That is worse than a stale price: MakeSubscription checks for points first and then only sends a notification, so the pair is not subscribed again until another reset.

The third is the retry. The callback asks only whether the pair's name is in the request map, not whether the map holds the request it was started for. Take GBP/USD with request A, which fails with an HTTP error and is scheduled. Reset runs, and a screen subscribes again, which registers request B with RetryAttempt 0. When A's interval ends, the name is found, A's RetryAttempt goes from 0 to 1, and A is sent beside B under A's own request id.

With the new code the same sequence ends differently. Reset releases A's wait while it holds the lock, so normally the callback never runs. If it was already queued, it takes the lock, sees that the map holds B rather than A, and returns. A stays at 0, B stays at 0, and only B has been sent since the reset. Comparing the object rather than the name is what makes this safe, so the cancellation is a tidy-up and the identity check is the guarantee.

First subscriptions have a related gap. Two callers asking for the same new pair can both find it missing from the request map and both build a request. The first is registered; the second finds the name present, is taken for a retry, has its count raised to 1 and is sent anyway. I want the test for points, the test for a request and the registration to happen in one hold of the lock. Then the first caller registers and sends, and the second finds an entry and returns.

That also argues for separating the two jobs of the private MakeSubscription overload. It decides from the map whether it is seeing a first call or a retry, and that inference breaks as soon as Reset intervenes: a retry that had passed the callback's name check just before the clear would register its old request as if it were new. I let the public method register, let the callback raise RetryAttempt, and leave a small method that only logs and sends. The log text and the resent SubscriptionRequest stay as they are.

I choose one lock for everything over finer ones. The dictionaries have to agree with each other, and a lock per request cannot give that, because Reset discards the requests themselves. ConcurrentDictionary would make each single call safe but not the steps that read one map and write the other. The work under objLock is short: lookups, building a display object, formatting one pair's strings. Sending to the grid stays outside it, and so does the notification that MakeSubscription starts on a task.

The display object is still built inside the lock, and that is deliberate. ApplySettings formats each pair under the same lock, so an update is either stored before its pair is formatted and gets picked up, or is built afterwards and uses the precision then in force. Building it outside would be a shorter hold, but an object made just before a settings change could be stored just after the formatting pass and keep the old number of decimals.

ApplySettings has its own weak spot. It indexes swapPointsRequestRepository for each pair that has points, which throws if the request has gone, and as the comment there says, any exception ends the pass with no notification for any pair. Formatting does not need the request at all. I look up the points instead and skip a pair that has disappeared since the list of names was taken, so one dropped pair no longer costs the others their new format.

For GetSwapPoints I return a new dictionary built from the stored one. An unknown pair still gives an empty map, as now. The visible difference is that a map already in hand no longer gains tenors: a caller holding three tenors keeps three and asks again for a fourth. The view reads again by pair, and the RFS test polls the method until it counts 8, so both keep working. The display objects inside are shared rather than cloned, so a settings change still shows in them, and a reader could briefly see a new bid string beside an old offer string.

Keeping the wait handle on the request means deciding what a second HTTP failure does while a retry is already waiting. Today each failure schedules its own resend, so two failures give two. I let the waiting one stand, so two give one. The cap is unaffected, because the count rises only when a retry fires. Other failures still leave the entry in place with nothing scheduled. One limit remains: a late failure for a request sent before a reset is still matched by pair name, and whether the response carries enough to tell them apart still has to be checked.

Tests should pin the behaviour rather than the lock. A map fetched before an update must not change when a further tenor arrives, while a second fetch must include it. After an HTTP failure, a Reset and a fresh subscription, waiting past the retry interval must produce no send with the old request id. Two failures in a row must lead to a single resend. Several threads subscribing to one new pair together must result in one send, and a loop of updates, resets and enumerating readers should finish without an exception.

@@ -62,6 +62,24 @@
         public int RetryAttempt { get; set; }
 
         public bool IsSubscriptionSucessfull { get; set; }
+
+        /// <summary>
+        /// The wait behind a scheduled retry, or null when no retry is waiting. Used only with the
+        /// store's objLock held.
+        /// </summary>
+        public RegisteredWaitHandle RetryWait { get; set; }
+
+        /// <summary>
+        /// Gives up the wait, which also cancels the retry if it has not fired yet.
+        /// </summary>
+        public void ReleaseRetryWait()
+        {
+            if (RetryWait != null)
+            {
+                RetryWait.Unregister(null);
+                RetryWait = null;
+            }
+        }
     }
 
     /// <summary>
@@ -151,6 +169,10 @@
         /// </summary>
         private Dictionary<string, SwapPointsRequest> swapPointsRequestRepository = new Dictionary<string, SwapPointsRequest>();
 
+        /// <summary>
+        /// Guards both maps, the tenor maps inside them and the retry state of each request.
+        /// Subscriptions are sent and events are raised without holding it.
+        /// </summary>
         private object objLock = new object();
 
         private List<string> defaultTenors = new List<string>();
@@ -193,9 +215,22 @@
             if (GlobalData.AppData.UserPermissionsObj.EnableRFS == false)
                 return;
 
+            bool hasPoints;
+            SwapPointsRequest SwapPointsRequestObj = null;
+            // Checked and registered in one step, so two callers cannot both subscribe a new pair.
+            lock (objLock)
+            {
+                hasPoints = swapPointsRepository.ContainsKey(CcyPairName);
+                if (hasPoints == false && swapPointsRequestRepository.ContainsKey(CcyPairName) == false)
+                {
+                    SwapPointsRequestObj = new SwapPointsRequest(CcyPairName, defaultTenors);
+                    swapPointsRequestRepository[CcyPairName] = SwapPointsRequestObj;
+                }
+            }
+
             // A pair that already has data only gets a fresh notification. It is raised on a
             // separate task, so handlers do not run on the caller's thread.
-            if (swapPointsRepository.ContainsKey(CcyPairName))
+            if (hasPoints)
             {
                 Action act = new Action(() =>
                 {
@@ -211,13 +246,12 @@
 
             // A request already pending, or one that got a non-HTTP failure and so was never
             // retried, makes this call a no-op.
-            if (swapPointsRequestRepository.ContainsKey(CcyPairName))
-            {
-                return;
-            }
-
-            SwapPointsRequest SwapPointsRequestObj = new SwapPointsRequest(CcyPairName, defaultTenors);
-            MakeSubscription(SwapPointsRequestObj);
+            if (SwapPointsRequestObj == null)
+            {
+                return;
+            }
+
+            SendSubscription(SwapPointsRequestObj);
         }
 
         /// <summary>
@@ -226,19 +260,34 @@
         /// </summary>
         public void Reset()
         {
-            swapPointsRequestRepository.Clear();
-            swapPointsRepository.Clear();
+            lock (objLock)
+            {
+                // Waiting retries belong to the requests being dropped, so they go as well.
+                foreach (SwapPointsRequest SwapPointsRequestObj in swapPointsRequestRepository.Values)
+                {
+                    SwapPointsRequestObj.ReleaseRetryWait();
+                }
+                swapPointsRequestRepository.Clear();
+                swapPointsRepository.Clear();
+            }
 
             GridAPIClient.Instance.SwapPointsSubscriptionResponseReceived -= OnSwapPointsSubscriptionResponseReceived;
             GridAPIClient.Instance.SwapPointsSubscriptionResponseReceived += OnSwapPointsSubscriptionResponseReceived;
         }
 
+        /// <summary>
+        /// Returns a copy of the pair's tenor map, empty when the pair has no data. Later updates
+        /// do not change it, so it can be enumerated on any thread.
+        /// </summary>
         public Dictionary<string, DisplaySwapPointsData> GetSwapPoints(string CcyPair)
         {
             Dictionary<string, DisplaySwapPointsData> TenorDict = new Dictionary<string, DisplaySwapPointsData>();
-            if (swapPointsRepository.ContainsKey(CcyPair))
-            {
-                TenorDict = swapPointsRepository[CcyPair];
+            lock (objLock)
+            {
+                if (swapPointsRepository.ContainsKey(CcyPair))
+                {
+                    TenorDict = new Dictionary<string, DisplaySwapPointsData>(swapPointsRepository[CcyPair]);
+                }
             }
             return TenorDict;
         }
@@ -247,22 +296,25 @@
         {
             // Snapshot of the pairs that have data; the same list is handed to the event after the
             // loop.
-            List<string> CcyPairNames = swapPointsRepository.Keys.ToList();
+            List<string> CcyPairNames;
+            lock (objLock)
+            {
+                CcyPairNames = swapPointsRepository.Keys.ToList();
+            }
             // Any exception is logged and ends the pass, and then no notification is raised for
             // any pair.
             try
             {
                 foreach (string ccyPair in CcyPairNames)
                 {
-                    SwapPointsRequest SwapPointsRequestObj = swapPointsRequestRepository[ccyPair];
-                    if (SwapPointsRequestObj != null)
+                    // The update handler builds and stores its display data under the same lock, so
+                    // no object formatted with the old precision can slip in behind this pass.
+                    lock (objLock)
                     {
-                        // Locking the request object keeps this re-formatting from interleaving
-                        // with the update handler, which takes the same lock while writing the
-                        // pair's tenor map.
-                        lock (SwapPointsRequestObj)
+                        // A pair dropped by Reset since the snapshot is skipped.
+                        Dictionary<string, DisplaySwapPointsData> TenorDict = null;
+                        if (swapPointsRepository.TryGetValue(ccyPair, out TenorDict))
                         {
-                            Dictionary<string, DisplaySwapPointsData> TenorDict = swapPointsRepository[ccyPair];
                             foreach (DisplaySwapPointsData DisplaySwapPointsDataObj in TenorDict.Values)
                             {
                                 DisplaySwapPointsDataObj.ApplyFormatting();
@@ -290,9 +342,9 @@
 
             // Responses for pairs not in the request map are ignored, as after Reset or after the
             // cap was reached.
-            if (swapPointsRequestRepository.ContainsKey(e.RequestData.CcyPairName))
-            {
-                SwapPointsRequestObj = swapPointsRequestRepository[e.RequestData.CcyPairName];
+            lock (objLock)
+            {
+                swapPointsRequestRepository.TryGetValue(e.RequestData.CcyPairName, out SwapPointsRequestObj);
             }
 
             if (SwapPointsRequestObj == null)
@@ -310,6 +362,12 @@
             {
                 lock (objLock)
                 {
+                    // Reset may have dropped the request since it was looked up.
+                    if (IsCurrentRequest(SwapPointsRequestObj) == false)
+                    {
+                        return;
+                    }
+
                     // The first request leaves RetryAttempt at 0 and each retry adds 1. The
                     // failure seen after the 31st retry finds 31, passes the cap and removes the
                     // pair, which also lets MakeSubscription start that pair afresh.
@@ -319,17 +377,18 @@
                         swapPointsRequestRepository.Remove(SwapPointsRequestObj.CcyPairName);
                         return;
                     }
-                }
-
-                // Only HTTP errors are retried. Other failures keep the entry in the map without
-                // rescheduling.
-                if (e.IsHttpError)
-                {
-                    AutoResetEvent resetEvent = new AutoResetEvent(false);
-                    // The event is never signalled, so the wait always times out after
-                    // SUBSCRIPTION_RETRY_INTERVAL. With executeOnlyOnce true, it then calls
-                    // MakeSubscription(object, bool) once on a pool thread.
-                    ThreadPool.RegisterWaitForSingleObject(resetEvent, new WaitOrTimerCallback(MakeSubscription), SwapPointsRequestObj, SUBSCRIPTION_RETRY_INTERVAL, true);
+
+                    // Only HTTP errors are retried, with one retry waiting at a time. Other
+                    // failures keep the entry in the map without rescheduling.
+                    if (e.IsHttpError && SwapPointsRequestObj.RetryWait == null)
+                    {
+                        AutoResetEvent resetEvent = new AutoResetEvent(false);
+                        // The event is never signalled, so the wait times out after
+                        // SUBSCRIPTION_RETRY_INTERVAL unless Reset releases it first. With
+                        // executeOnlyOnce true, it then calls MakeSubscription(object, bool) once
+                        // on a pool thread.
+                        SwapPointsRequestObj.RetryWait = ThreadPool.RegisterWaitForSingleObject(resetEvent, new WaitOrTimerCallback(MakeSubscription), SwapPointsRequestObj, SUBSCRIPTION_RETRY_INTERVAL, true);
+                    }
                 }
 
 
@@ -349,13 +408,12 @@
             {
                 foreach (SwapPointsUpdateData SwapPointsUpDateDataObj in e.SwapPointsCollection)
                 {
-                    // An unrequested pair is skipped; the rest of the batch is still processed.
-                    SwapPointsRequest SwapPointsRequestObj = null;
-                    swapPointsRequestRepository.TryGetValue(SwapPointsUpDateDataObj.CcyPairName, out SwapPointsRequestObj);
-
-                    if (SwapPointsRequestObj != null)
+                    // The request check and the write share one lock, so Reset cannot fall between
+                    // them and leave points behind for a pair without a request.
+                    lock (objLock)
                     {
-                        lock (SwapPointsRequestObj)
+                        // An unrequested pair is skipped; the rest of the batch is still processed.
+                        if (swapPointsRequestRepository.ContainsKey(SwapPointsUpDateDataObj.CcyPairName))
                         {
                             DisplaySwapPointsData DisplaySwapPointsDataObj = new DisplaySwapPointsData(SwapPointsUpDateDataObj);
                             Dictionary<string, DisplaySwapPointsData> TenorDict = GetSwapPointsDictonary(SwapPointsUpDateDataObj.CcyPairName);
@@ -387,8 +445,8 @@
         }
 
         /// <summary>
-        /// Timer callback for retries. It drops the retry when the pair has left the request map in
-        /// the meantime, as after Reset or the cap.
+        /// Timer callback for retries. It drops the retry unless the request map still holds this
+        /// very request, so a retry that outlives Reset never acts on a newer subscription.
         /// </summary>
         private void MakeSubscription(object SwapPointsRequestObj, bool TimeOut)
         {
@@ -397,32 +455,31 @@
             {
                 return;
             }
-            if (swapPointsRequestRepository.ContainsKey(SwapPointsRequestObj1.CcyPairName) == false)
-            {
-                return;
-            }
-            MakeSubscription(SwapPointsRequestObj1);
-        }
-        private void MakeSubscription(SwapPointsRequest SwapPointsRequestObj)
-        {
-            if (SwapPointsRequestObj == null)
-            {
-                return;
-            }
-
-            // The first call for a pair records the request with RetryAttempt 0. Every later call
-            // for the same pair counts as a retry and raises the count.
             lock (objLock)
             {
-                if (swapPointsRequestRepository.ContainsKey(SwapPointsRequestObj.CcyPairName) == false)
-                {
-                    swapPointsRequestRepository[SwapPointsRequestObj.CcyPairName] = SwapPointsRequestObj;
-                }
-                else
-                {
-                    SwapPointsRequestObj.RetryAttempt++;
-                }
-            }
+                // The wait has fired, so a later failure may schedule the next one.
+                SwapPointsRequestObj1.ReleaseRetryWait();
+                if (IsCurrentRequest(SwapPointsRequestObj1) == false)
+                {
+                    return;
+                }
+                SwapPointsRequestObj1.RetryAttempt++;
+            }
+            SendSubscription(SwapPointsRequestObj1);
+        }
+
+        /// <summary>
+        /// Compares the object, not just the pair name. Call with objLock held.
+        /// </summary>
+        private bool IsCurrentRequest(SwapPointsRequest SwapPointsRequestObj)
+        {
+            SwapPointsRequest currentRequest = null;
+            swapPointsRequestRepository.TryGetValue(SwapPointsRequestObj.CcyPairName, out currentRequest);
+            return ReferenceEquals(currentRequest, SwapPointsRequestObj);
+        }
+
+        private void SendSubscription(SwapPointsRequest SwapPointsRequestObj)
+        {
             MessageLogger.Instance.LogMessage(MessageLogTypes.ERROR, "Retrying Swap Points subscription for " + SwapPointsRequestObj.CcyPairName + ". Attempt: " + SwapPointsRequestObj.RetryAttempt.ToString());
             // Sent outside objLock; every retry resends the same SubscriptionRequest, request id
             // included.
@@ -446,7 +503,7 @@
         private Dictionary<string, DisplaySwapPointsData> GetSwapPointsDictonary(string CcyPair)
         {
             // Creates the pair's tenor map on first use, so the caller always gets a map it can
-            // write into.
+            // write into. Called with objLock held.
             if (swapPointsRepository.ContainsKey(CcyPair) == false)
             {
                 swapPointsRepository[CcyPair] = new Dictionary<string, DisplaySwapPointsData>();
